Reading an alarm property on DeviceCommunicationStatus gives the right answer but does far too much work for it: every read builds a fresh BitArray, an int array to feed it, and a boxed enum value, only to look at one bit of an int. Code that checks all ten alarm properties on a status pays that ten times over, and status readings are the sort of thing that gets polled. Alarm reads should cost no heap allocation. Every property must return what it returns today for any alarm word, and Alarms must still return the exact int passed in.

The snapshot holds the alarm word as an int, and ten boolean properties each report one bit of it. All ten go through GetAlarmsBits, which wraps the word in a BitArray, converts the BitsAlarms member to an index and calls Get. The answer is correct, because index 0 of a BitArray built from an int is the least significant bit. The fault is in how the answer is reached, not in what it is.

One read creates several heap objects. The expression new[] { Alarms } is an int array, the BitArray is another object, and the BitArray keeps its own storage for the bits it copies. Convert.ToInt32 has no overload for a custom enum, so the call binds to the one taking object, and the BitsAlarms value is boxed as well. None of this survives the return statement; it is garbage as soon as the bool is known.

That matters because this type is a readonly struct, a shape normally chosen so that small values can be passed around without heap traffic. A caller that refreshes an alarm display probably reads most or all of the properties for each status it receives, so one refresh means ten BitArrays for one 32-bit word. I have not measured it and do not claim a visible slowdown, but the waste is plain from the code and nothing is gained in exchange for it.

The direct answer is a bitwise AND. The enum members are bit positions today, so a test could shift 1 by the position and mask. That would work, but it needs a cast and a shift at the point of use for something that is constant per alarm. I prefer to make the members themselves the masks, written as 1 << 0 up to 1 << 7, so the position stays readable in the declaration and the compiler folds the value. With that meaning the enum is a set of flags, and the Flags attribute says so.

Once the members are masks, the natural type for the stored word is BitsAlarms rather than int. Then each property is simply this.alarms masked with its member and compared with 0, with no cast in sight. The casts sit at the two edges only: the constructor turns the incoming int into the enum, and Alarms turns it back. The enum is private and nested, so no outside code can depend on its numeric values, and the constructor signature and the type of Alarms stay int.

With the test that short, GetAlarmsBits has nothing left to do. I considered keeping it as a one-line wrapper, which would touch fewer lines, but then a reader has to visit the helper to learn that it is just a mask. Having each property state its own test also puts the bit it reads right there. The helper is private in a struct that is not partial, so nothing else can be calling it. Caching ten bools in the constructor is the other option, and it is worse: it enlarges every copy of the struct to save an AND.

Take alarms = 0x24, which has bits 2 and 5 set. Today Alarms_OverloadPotential asks for index 5 and gets true, Alarms_OverloadCurrent and Alarms_OverloadEovl ask for index 2 and get true, and the rest get false. With masks, mas_Ece is 32 and 0x24 & 32 is 32, so the potential property is true; mas_Iwe is 4 and 0x24 & 4 is 4, so the other two are true. Alarms_OverloadTemp masks with 64, gets 0 and is false, as it is today.

The sign bit deserves a look. With alarms = -1 every bit is set, so index 0 to 7 all read true now, and each mask leaves a nonzero value then. All the masks lie between 1 and 128, so no test touches bit 31. Comparing with != 0 rather than > 0 is still the right habit, since it would stay correct if someone later named the top bit.

Bits that have no member must survive too. An input of 0x100 sets none of the eight named bits, so all ten properties are false both ways, and Alarms has to return 256. Casting an int to an enum whose underlying type is int does not check that the value is defined, and casting back returns the same number, so the raw word makes the round trip intact. A default value of the struct has a zero word, and every mask of zero is zero, so all alarms remain false there.

Two pairs of properties share a bit: Alarms_OverloadExtern with Alarms_OverloadAn1 on mas_Analog1, and Alarms_OverloadCurrent with Alarms_OverloadEovl on mas_Iwe. That looks deliberate, given that the second group sits under its own comment, and in any case it is not what I am here to alter. Each property keeps the member it uses now, and the comment describing the sharing stays, together with the 0x24 example.

Some text has to follow the code. The header says the word stays an int and names GetAlarmsBits, the enum summary speaks of bit positions, and the helper's summary describes the BitArray; all three would be false afterwards. The System.Collections import serves BitArray, so it goes with it. The System import has to stay, because the Flags attribute lives there.

A test should build a status for each single bit from 0 to 7 and check all ten properties, which pins the mapping and the shared pairs. It should add 0, 0x24, 0x100 and -1, and assert for each that Alarms returns the int given to the constructor. If the test project targets a runtime with a per-thread allocation counter, one more case could read all ten properties in a loop and expect no growth; otherwise the value tests are enough, since the new expressions plainly contain nothing that allocates.

@@ -1,11 +1,10 @@
 /*
  * Immutable snapshot of one device status reading: last current and potential, a raw alarm word,
  * the main and BiStat current ranges, direct-connect state, a DeviceStatus, a database file name
- * and a device-info-changed flag. The alarm word stays an int, and each alarm property tests one
- * bit of it on demand through GetAlarmsBits.
+ * and a device-info-changed flag. The alarm word is held as BitsAlarms flags and handed out as the
+ * int it came from; each alarm property masks one bit of it on demand.
  */
 using System;
-using System.Collections;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -19,7 +18,7 @@
     {
         private readonly double lastCurrent;
         private readonly double lastPotential;
-        private readonly int alarms;
+        private readonly BitsAlarms alarms;
         private readonly CurrentRange currentRange;
         private readonly CurrentRange currentRangeBiStat;
         private readonly DirectConnectState directConnectState;
@@ -32,18 +31,20 @@
         private readonly bool deviceInfoChanged;
         
         /// <summary>
-        /// Bit positions within the alarm word, where 0 is the least significant bit.
+        /// Single-bit masks for the alarm word, where a shift of 0 is the least significant bit.
+        /// Bits without a member here are kept as received and still come back through Alarms.
         /// </summary>
+        [Flags]
         private enum BitsAlarms
         {
-            mas_EclampMax = 0,
-            mas_EclampMin = 1,
-            mas_Iwe = 2,
-            mas_Iclamp = 3,
-            mas_Analog1 = 4,
-            mas_Ece = 5,
-            mas_Temp = 6,
-            mas_Emo = 7,
+            mas_EclampMax = 1 << 0,
+            mas_EclampMin = 1 << 1,
+            mas_Iwe = 1 << 2,
+            mas_Iclamp = 1 << 3,
+            mas_Analog1 = 1 << 4,
+            mas_Ece = 1 << 5,
+            mas_Temp = 1 << 6,
+            mas_Emo = 1 << 7,
         };
 
         public DeviceCommunicationStatus(double lastCurrent, double lastPotential, int alarms, CurrentRange currentRange, CurrentRange currentRangeBiStat, DirectConnectState directConnectState, DeviceStatus deviceStatus, string dataBaseFile,
@@ -51,7 +52,7 @@
         {
             this.lastCurrent = lastCurrent;
             this.lastPotential = lastPotential;
-            this.alarms = alarms;
+            this.alarms = (BitsAlarms)alarms;
             this.currentRange = currentRange;
             this.currentRangeBiStat = currentRangeBiStat;
             this.directConnectState = directConnectState;
@@ -62,36 +63,28 @@
 
         public double LastCurrent => this.lastCurrent;
         public double LastPotential => this.lastPotential;
-        public int Alarms => this.alarms;
+        public int Alarms => (int)this.alarms;
 
         /// <summary>
-        /// Wraps the int in a BitArray, whose index 0 is the least significant bit, and reads one
-        /// index, building a new BitArray on every call. With alarms = 0x24 (bits 2 and 5), the
-        /// potential, current and Eovl properties return true and all the others return false.
+        /// Each alarm property masks its bit out of the word without allocating. Some properties
+        /// share a bit: Alarms_OverloadExtern and Alarms_OverloadAn1 both read bit 4, and
+        /// Alarms_OverloadCurrent and Alarms_OverloadEovl both read bit 2. With alarms = 0x24
+        /// (bits 2 and 5), the potential, current and Eovl properties return true and all the
+        /// others return false.
         /// </summary>
-        private bool GetAlarmsBits(BitsAlarms value)
-        {
-            var bitArray = new BitArray(new[] { Alarms });
-            return bitArray.Get(Convert.ToInt32(value));
-        }
+        public bool Alarms_OverloadPotential => (this.alarms & BitsAlarms.mas_Ece) != 0;
+        public bool Alarms_OverloadCurrent => (this.alarms & BitsAlarms.mas_Iwe) != 0;
+        public bool Alarms_OverloadExtern => (this.alarms & BitsAlarms.mas_Analog1) != 0;
 
-        /// <summary>
-        /// Some properties share a bit: Alarms_OverloadExtern and Alarms_OverloadAn1 both read bit
-        /// 4, and Alarms_OverloadCurrent and Alarms_OverloadEovl both read bit 2.
-        /// </summary>
-        public bool Alarms_OverloadPotential => GetAlarmsBits(BitsAlarms.mas_Ece);
-        public bool Alarms_OverloadCurrent => GetAlarmsBits(BitsAlarms.mas_Iwe);
-        public bool Alarms_OverloadExtern => GetAlarmsBits(BitsAlarms.mas_Analog1);
-
-        public bool Alarms_OverloadTemp => GetAlarmsBits(BitsAlarms.mas_Temp);
+        public bool Alarms_OverloadTemp => (this.alarms & BitsAlarms.mas_Temp) != 0;
 
         //------ Get real overloadings --------//
-        public bool Alarms_OverloadEMax => GetAlarmsBits(BitsAlarms.mas_EclampMax);
-        public bool Alarms_OverloadEMin => GetAlarmsBits(BitsAlarms.mas_EclampMin);
-        public bool Alarms_OverloadOsc => GetAlarmsBits(BitsAlarms.mas_Iclamp);
-        public bool Alarms_OverloadAn1 => GetAlarmsBits(BitsAlarms.mas_Analog1);
-        public bool Alarms_OverloadEovl => GetAlarmsBits(BitsAlarms.mas_Iwe);
-        public bool Alarms_OverloadEbut => GetAlarmsBits(BitsAlarms.mas_Emo);
+        public bool Alarms_OverloadEMax => (this.alarms & BitsAlarms.mas_EclampMax) != 0;
+        public bool Alarms_OverloadEMin => (this.alarms & BitsAlarms.mas_EclampMin) != 0;
+        public bool Alarms_OverloadOsc => (this.alarms & BitsAlarms.mas_Iclamp) != 0;
+        public bool Alarms_OverloadAn1 => (this.alarms & BitsAlarms.mas_Analog1) != 0;
+        public bool Alarms_OverloadEovl => (this.alarms & BitsAlarms.mas_Iwe) != 0;
+        public bool Alarms_OverloadEbut => (this.alarms & BitsAlarms.mas_Emo) != 0;
 
         public CurrentRange CurrentRange => this.currentRange;
         public CurrentRange CurrentRangeBiStat => this.currentRangeBiStat;
